When a slide's saved poll file is damaged, opening the poll view gives only a bare parsing message that says nothing about which file or poll is bad, and a negative poll count passes as an empty list. The failure should identify the file, and the poll where one fails, so the user can find and repair it.

The class comment promises that a missing or unreadable file throws from the constructor and that the caller shows the message, so the exception text is all the user gets. A missing file is already served well, because the StreamReader exception carries the path. A damaged file is not: the count goes straight through int.Parse, and whatever Main.readPoll throws escapes as it is. Neither adds the path or the position in the file.

Take a file whose first line is "abc". Today int.Parse throws a FormatException saying roughly that the input string was not in a correct format; an empty file makes ReadLine return null and yields an ArgumentNullException about a null value. With the new lines both give "The file does not start with a valid poll count: " followed by the path. A count of -1 currently skips the loop and reads nothing without complaint; since no valid file can hold a negative number of polls, it now gets the same message. If the count is 3 and the second poll throws, the message begins "Poll 2 of 3 could not be read from ", then the path and the original text.

I keep throwing instead of showing a message box here or displaying the polls read so far, because the constructor's contract already leaves reporting to the caller, and a partial list could pass for the whole file. InvalidDataException fits the case and comes from System.IO, like the reader. The wrapper around Main.readPoll catches Exception because I do not want to guess which types it throws; the original stays as the inner exception and its message is repeated, so no detail is lost.

The exception type does change for damaged files. Main.Polls.cs constructs the form with the selected slide's id, and its handler probably catches Exception in general, but that has to be checked. Tests should pin down an empty file, a non-numeric count, a negative count, a count of 0 that still reads without error, and a failure in the second poll. Whether a file cut off inside a poll always fails depends on Main.readPoll, which I leave alone.

@@ -10,7 +10,9 @@
     /// Shows the polls saved for one slide: the file Polls\Slide_N.pll beside the presentation,
     /// where N is the zero-based slide id + 1, in the layout Main.savePolls writes. The polls are
     /// only shown; Main.pollList is left alone. A missing or unreadable file throws from the
-    /// constructor, and the caller shows the message.
+    /// constructor, and the caller shows the message. For a file with a bad poll count or a bad
+    /// poll that is an InvalidDataException whose message names the file and, if one poll fails,
+    /// its position in the file.
     /// </summary>
     public partial class PollView : Form
     {
@@ -42,10 +44,21 @@
         {
             using (TextReader reader = new StreamReader(path))
             {
-                int count = int.Parse(reader.ReadLine());
+                int count;
+                if (!int.TryParse(reader.ReadLine(), out count) || count < 0)
+                    throw new InvalidDataException("The file does not start with a valid poll count: " + path);
+
                 for (int i = 0; i < count; i++)
                 {
-                    polls.Add(Main.readPoll(reader));
+                    try
+                    {
+                        polls.Add(Main.readPoll(reader));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidDataException("Poll " + (i + 1) + " of " + count + " could not be read from " + path
+                            + Environment.NewLine + ex.Message, ex);
+                    }
                 }
             }
         }
